When a user gathers vertices of one mesh or SubD through the interactive prompt, the result holds only the vertices behind the picked components, or those found for a picked curve. Covering a patch around a vertex, or a band along a curve, means picking every component by hand, which is slow and easy to get wrong on dense models.

Let the user set at the same prompt, in either mode, how many rings of edge-connected neighbours to include. The setting starts at zero, which must return what is returned now. Coincident mesh vertices on unwelded seams must stay together once rings are added.

GetVertices returns its `result` set from two places: inside the curve branch, and at the bottom of the method after the loop. Both hand the set back exactly as it was gathered. The only setting at the prompt is the Mode toggle, added only when `mesh` is not null, so it switches how vertices are picked and says nothing about how far the selection reaches. On a SubD there is no option at all.

That is the gap. A user who wants a soft patch around one point, or a band a few vertices wide along a curve, has to find and pick each component of the patch. The connectivity needed to do this is already in the geometry: a mesh knows which topology vertices are joined by an edge, and a SubD vertex knows its edges. The vertex group dialog calls this method for its object and takes a `HashSet<int>`, so a wider set fits the same contract and needs nothing new from that caller.

I want an integer option, shown as Grow, on the same GetObject. The loop is already written so that an Option result re-enters it, as the comment above `res` says, and the curve branch answers an Option result with `continue`. A number typed at the prompt therefore takes the same path as the Mode toggle and needs no new control flow. The wrapper lives outside the `using` block next to `meshTransformMode`, so its value is still at hand at the final return.

The alternative is a parameter on GetVertices with the ring count chosen by the caller. That would push the choice into a dialog that probably has no field for it, and the user would have to settle it before seeing the prompt. An option sits where the picking happens. I also leave the other gathering method alone: the dialog calls it with its own prompt text, it probably serves picks across several objects, and a ring count there is a separate decision.

The growth belongs at the two successful returns rather than inside the gathering. If it ran per picked component, the same neighbourhoods would be walked repeatedly, and every kind of component would need its own handling. Applied once to the finished set, it does not care whether an index came from a face, an edge, a vertex or a curve. The `default` branch in curve mode is untouched, so a cancel there gives null as it does today.

The walk itself goes ring by ring. The frontier starts as a copy of the gathered set; each round visits only the frontier, adds every neighbour to the set, and keeps those that were really new as the next frontier. `HashSet.Add` returning false filters out what is already known, so no vertex is expanded twice. The loop also stops early when a round finds nothing new, which makes a large number harmless on a small object. I bound the option between 0 and 100; the upper bound only guards against a slip of the keyboard.

Take a welded mesh of four quads on a three by three grid, numbered row by row from 0 to 8, with the centre vertex 4 gathered. The present lines return {4}. With Grow at 0 the new lines return {4} as well, because the loop body never runs. With Grow at 1 the set becomes {1, 3, 4, 5, 7}, since those four share an edge with the centre. With Grow at 2 the corners 0, 2, 6 and 8 join and all nine are in. Corners are not in the first ring because a quad's diagonal is not an edge; I prefer that to expanding through faces, since it gives meshes and SubDs the same rule.

Seams need care. On an unwelded mesh several mesh vertices share one position, and stepping by raw index would stop at the seam or leave half of it behind. So the mesh step goes through the topology vertex: it yields every mesh vertex behind the starting one, then every mesh vertex behind each connected one. Consider two separate quads, 0-1-2-3 and 4-5-6-7, where 1 coincides with 4 and 2 with 7. A gathered set holding only 1 is returned as {1} today; with one ring it becomes {0, 1, 2, 4, 5, 7}. The twin 4 comes in with the first ring, so moving the group cannot open a crack at the starting point.

The SubD values are vertex ids, not list positions, so that side looks the vertex up by id and reads both ends of each of its edges. One of those ends is the vertex itself, which the set already holds, so there is no need to work out which end is the far one. An id that resolves to nothing contributes nothing.

A few edge cases remain. A mesh vertex with no edges may get a null array of connected vertices, so the mesh step ends after its coincident vertices in that case. If the object is neither a mesh nor a SubD, I expect the gathered set to be empty, and then the frontier is empty and neither neighbour helper is consulted. The set is widened in place, which is safe because it is created inside this method and the loop iterates the separate frontier list.

The option label goes through `I18n.RhinoTr` like the Mode label, so a translation entry probably has to be added for it; I have not settled how a missing entry is shown. It is also worth checking by hand that components highlighted before the number is changed survive the prompt being entered again, since a SubD had no option to trigger that before. The summary of GetVertices and the overview at the top should both mention the widening.

Tests should pin the growth itself, since the prompt is hard to automate: zero rings leaves the set equal to the input, the grid gives five and then nine vertices, the unwelded pair keeps 1 and 4 together, and a count larger than the object needs ends with every reachable vertex and nothing from a disconnected piece. A SubD box with one corner gathered should give four ids after one ring. By hand, I would confirm that Grow appears for both kinds of object and also applies to a curve pick.

@@ -3,7 +3,8 @@
  * labels, creating layers, naming plot widths, placing windows, and turning picked mesh or SubD
  * components into vertex index sets. The two vertex-gathering methods run an interactive GetObject
  * prompt and collect indices into hash sets, so a vertex shared by several picked faces or edges
- * is stored once. The GetPickButtonText overloads build button captions from object names and fall
+ * is stored once. GetVertices can also widen its set by rings of edge-connected neighbours. The
+ * GetPickButtonText overloads build button captions from object names and fall
  * back to a default text. SelectMeshVertices does the reverse of the pickers: it selects given
  * vertex and topology-edge indices on a mesh object. The class holds no state, so any method can
  * be called in any order.
@@ -269,6 +270,8 @@
     /// Lets the user gather vertex indices of one given object, either by picking its components
     /// or, for a mesh, by picking a curve that lies on it. The result set is shared by both modes,
     /// so picks made in component mode are kept when the user switches to curve mode.
+    /// In either mode the Grow option widens the returned set by that many rings of neighbouring
+    /// vertices; at 0, the default, the set is returned as gathered.
     /// </summary>
     public static HashSet<int> GetVertices(RhinoObject obj)
     {
@@ -280,12 +283,15 @@
       // True means component-pick mode and false means curve mode. The toggle is only offered for
       // meshes, so a SubD always stays in component mode.
       var meshTransformMode = new OptionToggle(true, I18n.RhinoTr("PickCurve"), I18n.RhinoTr("SelectSubObjects"));
+      // Number of neighbour rings added around the gathered vertices, from 0 to 100.
+      var growRings = new OptionInteger(0, 0, 100);
       var allowedTypes = ObjectType.MeshVertex | ObjectType.MeshEdge | ObjectType.MeshFace;
 
       using (var go = new GetObject())
       {
         if (mesh != null)
           go.AddOptionToggle(I18n.RhinoTr("Mode"), ref meshTransformMode);
+        go.AddOptionInteger(I18n.RhinoTr("Grow"), ref growRings);
 
         // Starting as Option makes the loop run at least once; an Option result also re-enters the
         // loop so the new toggle value picks the mode.
@@ -411,7 +417,7 @@
                 }
               }
 
-              return result;
+              return GrowVertices(result, mesh, subd, growRings.CurrentValue);
             case GetResult.Option:
               continue;
             default:
@@ -422,7 +428,75 @@
         }
       }
 
-      return result;
+      return GrowVertices(result, mesh, subd, growRings.CurrentValue);
+    }
+
+    /// <summary>
+    /// Widens the given set in place by the given number of rings and returns it. Each ring adds
+    /// the vertices that share an edge with a vertex already in the set. The indices are mesh
+    /// vertex indices when a mesh is given and SubD vertex ids otherwise.
+    /// </summary>
+    private static HashSet<int> GrowVertices(HashSet<int> vertices, Mesh mesh, SubD subd, int rings)
+    {
+      // Only vertices that were new in the previous ring can lead to further new ones.
+      var frontier = new List<int>(vertices);
+
+      for (int ring = 0; ring < rings && frontier.Count > 0; ring++)
+      {
+        var next = new List<int>();
+        foreach (var index in frontier)
+        {
+          var neighbours = mesh != null ? GetMeshNeighbours(mesh, index) : GetSubDNeighbours(subd, index);
+          foreach (var neighbour in neighbours)
+          {
+            if (vertices.Add(neighbour))
+              next.Add(neighbour);
+          }
+        }
+
+        frontier = next;
+      }
+
+      return vertices;
+    }
+
+    /// <summary>
+    /// Yields the mesh vertices coincident with the given one, itself included, and then those
+    /// behind every topology vertex joined to it by an edge, so unwelded seams stay together.
+    /// </summary>
+    private static IEnumerable<int> GetMeshNeighbours(Mesh mesh, int vertexIndex)
+    {
+      var topIndex = mesh.TopologyVertices.TopologyVertexIndex(vertexIndex);
+      foreach (var meshIndex in mesh.TopologyVertices.MeshVertexIndices(topIndex))
+        yield return meshIndex;
+
+      // A vertex without edges has no connected vertices.
+      var connected = mesh.TopologyVertices.ConnectedTopologyVertices(topIndex);
+      if (connected == null)
+        yield break;
+
+      foreach (var index in connected)
+      {
+        foreach (var meshIndex in mesh.TopologyVertices.MeshVertexIndices(index))
+          yield return meshIndex;
+      }
+    }
+
+    /// <summary>
+    /// Yields the ids at both ends of every edge of the given SubD vertex, its own id included.
+    /// </summary>
+    private static IEnumerable<int> GetSubDNeighbours(SubD subd, int vertexId)
+    {
+      var vertex = subd.Vertices.Find(vertexId);
+      if (vertex == null)
+        yield break;
+
+      for (var i = 0; i < vertex.EdgeCount; i++)
+      {
+        var edge = vertex.EdgeAt(i);
+        yield return Convert.ToInt32(edge.VertexFrom.Id);
+        yield return Convert.ToInt32(edge.VertexTo.Id);
+      }
     }
 
     /// <summary>
